Building the import file more than once from the same service gives a wrong journal. The first file is correct. Every later call nests another copy of all collected lines inside the one posting, so the second file books each invoice twice and the third books it three times.

This also happens when more bookings arrive between two calls: the earlier lines show up again next to the full set.

Building the file should only read what has been collected. Each call should give every collected line exactly once, under one JOURNAALREGELS in the single posting. Importing a doubled journal posts wrong amounts.

CreateFile collects the lines and then calls this.JOURNAALPOST.Add(journaalregels). JOURNAALPOST is not a local element; it is the field that the first booking creates in CreateJOURNAALRegels, holding JP_DAGBOEKCODE and JP_BOEKDATUM. So building a file permanently changes the service's state: the stored posting now carries a JOURNAALREGELS child. Nothing ever takes it out again. The next CreateFile adds a second JOURNAALREGELS to the same stored element.

The XML handling makes this worse instead of hiding it. After the first call, JOURNAALPOST has journaalposten from the first document as its parent. On the second call, journaalposten.Add(this.JOURNAALPOST) clones the element because it already has a parent. The clone contains everything the stored element holds by then, both JOURNAALREGELS blocks included.

Take one sales booking with one rule, which yields a head line and a rule line. The first CreateFile gives a posting with the two header elements and one JOURNAALREGELS holding two JOURNAALREGEL elements. A second CreateFile today gives the same header followed by two JOURNAALREGELS blocks, four lines in all, so the invoice is posted twice.

If a second booking is processed between the calls, the second file holds the first block (two lines) followed by a block with all four lines. The first booking therefore appears twice. Under the new code, both cases give exactly one JOURNAALREGELS: two lines in the first case, all four lines in the second.

The cause is that CreateFile writes into shared state. The fix is to let it work on its own copy. I treat the field as a header only: journal code and posting date, the part that really belongs to the collected state. In CreateFile I make a fresh XElement from it with the copy constructor, add the JOURNAALREGELS to that copy, and put the copy into JOURNAALPOSTEN. The stored header then never gains children, so every call starts from the same header and the same list of lines.

One alternative would be to remove the JOURNAALREGELS from the stored element again after serialising. That is fragile: the cleanup is skipped whenever the code throws midway, and the first document still has the stored element as its child. Another alternative is to keep the journal code and date as plain values and rebuild the header each time. That is more churn, and the type of CustomerCard comes from elsewhere and would have to be checked first. Copying keeps the header's construction, the first-booking rule for the journal code and the book-date timing exactly as they are.

The no-booking case has to keep its behaviour. Today the Add on a null JOURNAALPOST throws inside the try, and the result comes back with Valid false and the "Er is iets mis gegaan bij aanmaken van bestand" message. The XElement copy constructor throws ArgumentNullException for a null argument. That happens inside the same try, so the same invalid result and message follow.

The line elements in JournalRegelKoppen are still added directly. The first call parents them and later calls clone them, but neither changes the elements themselves, so the list stays intact. File name, extension and the empty BG_OMSCHRIJVING and BG_DEFINITIEF are untouched.

Three comments become false or incomplete and need updating:
- the doc comment on the field, which should now say it is a header that CreateFile copies;
- the CreateFile summary, which talks about the Add throwing;
- the comment where the posting is created, which should say only the header is built there.

A test should process one sales booking, call CreateFile twice, and check that both byte arrays are identical and contain exactly one JOURNAALREGELS with two JOURNAALREGEL elements. A second test should call CreateFile, process another booking, call it again, and expect exactly one JOURNAALREGELS with four lines. A third should check that a service with no bookings still returns an invalid result with the existing message.

@@ -30,9 +30,11 @@
         private XElement JR_FACTUURNUMMER;
         private XElement JR_FACTUURDATUM;
         /// <summary>
-        /// The one posting that holds every line of the file. It is created with the first
-        /// booking's CustomerCard as journal code and the book date; later bookings reuse it, so
-        /// their CustomerCard does not change it.
+        /// Header of the one posting that holds every line of the file: only the journal code and
+        /// the posting date. It is created with the first booking's CustomerCard as journal code
+        /// and the book date; later bookings reuse it, so their CustomerCard does not change it.
+        /// CreateFile never adds to it but works on a copy, so the header stays the same however
+        /// often a file is built.
         /// </summary>
         private XElement JOURNAALPOST;
 
@@ -60,9 +62,11 @@
         }
 
         /// <summary>
-        /// If no booking was processed, JOURNAALPOST is still null, the Add below throws, and the
-        /// result comes back invalid with the error message. No XML declaration is written here,
-        /// and BG_OMSCHRIJVING and BG_DEFINITIEF stay empty.
+        /// Builds the file from the lines collected so far without changing them or the posting
+        /// header, so calling it again, also after more bookings, gives every line exactly once.
+        /// If no booking was processed, JOURNAALPOST is still null, copying it below throws, and
+        /// the result comes back invalid with the error message. No XML declaration is written
+        /// here, and BG_OMSCHRIJVING and BG_DEFINITIEF stay empty.
         /// </summary>
         public FileResult CreateFile()
         {
@@ -97,9 +101,14 @@
                 {
                     journaalregels.Add(item);
                 }
-                // Lines of all bookings go into one JOURNAALREGELS of the single posting.
-                this.JOURNAALPOST.Add(journaalregels);
-                journaalposten.Add(this.JOURNAALPOST);
+                // Lines of all bookings go into one JOURNAALREGELS of the single posting. The
+                // posting is a fresh copy of the stored header; adding to the stored element itself
+                // would leave this JOURNAALREGELS in it, and every later call would add another
+                // one next to it, repeating all earlier lines. The copy constructor throws on a
+                // null header, which ends in the invalid result below.
+                XElement journaalpost = new XElement(this.JOURNAALPOST);
+                journaalpost.Add(journaalregels);
+                journaalposten.Add(journaalpost);
                 boekingsgang.Add(omschrijving);
                 boekingsgang.Add(definitief);
                 boekingsgang.Add(journaalposten);
@@ -277,6 +286,7 @@
             List<XElement> Kopjournaalregels = new List<XElement>();
             if (this.JOURNAALPOST == null)
             {
+                // Only the header is built here; CreateFile adds the lines to a copy of it.
                 this.JOURNAALPOST = new XElement("JOURNAALPOST");
                 this.JOURNAALPOST.Add(new XElement("JP_DAGBOEKCODE", booking.CustomerCard));
                 // BookDate.Value throws if SetBookDate was not called with a value before the
